When a user starts a refresh from source, the prompt that recommends saving the workbook only accepts Yes or No, and both lead on towards the import. Someone who clicked refresh by mistake cannot back out there. If the save fails, the refresh is simply abandoned, and the user has to start again and answer the same question. Let the user call the refresh off at the save prompt. After a failed save, let them try the save again, go on without saving, or stop. Yes and No should keep their present meaning, and nothing should be imported after the user stops.

The save prompt is a Metro message dialog with two buttons, Yes and No, and the code only asks whether the result equals `MessageDialogResult.Affirmative`. Yes saves and goes on; every other result skips the save and goes on too. So the question "Would you like to save now?" has no answer that means "I did not want to refresh at all". For an operation that the prompt itself presents as worth a backup, that is the one answer I would expect to find.

The failure path has the opposite problem. When `Workbook.Save()` throws, the bare catch shows "Failed to save workbook, aborting refresh" and returns. Stopping is a sound default, but it is the only outcome. A save can fail for a passing reason, such as a file briefly locked by something else, or for a lasting one, such as a read-only location. In the first case the user wants another try, and in the second they may be content to refresh without a saved copy. Today both mean starting the command again and meeting the same prompt.

For the first part I add a third button to the existing dialog. The dialog library already has a style with one auxiliary button, and its settings object takes the text for it, so the change is a `FirstAuxiliaryButtonText` of "Cancel" and the matching style. I keep the result in a local and return at once when it is `FirstAuxiliary`. A second "are you sure?" dialog would also give a way out, but it would cost every user an extra click, so I prefer the extra button.

For the second part I move the save into a private method, `SaveWorkbookAsync`, which loops until the save succeeds or the user decides otherwise. It returns true when the refresh may go on and false when it should stop. I could keep the loop inside `Execute`, but it would sit several levels deep between the prompt and the rest of the refresh, and the two dialogs would need differently named results. With the method, `Execute` reads as two plain exits: cancelled at the prompt, or stopped after a failed save.

The button mapping in the failure dialog needs some care. "Try Again" is the affirmative button, "Cancel" is the negative one and "Refresh Anyway" is the auxiliary one. Dismissing a Metro dialog with Escape probably comes back as the negative result, though that has to be checked against the library version in use. Going on without a saved copy should take a deliberate click, so the method returns true only for `FirstAuxiliary` and treats anything else that is not a retry as a stop. In the first prompt the negative button stays "No", so a dismissal there most likely keeps today's effect.

Take a user who answers Yes while the workbook cannot be saved. Under the present lines `Save()` throws, the message says the refresh is aborting, and `Execute` returns. Under the new lines the same exception leads to the three-way dialog. `Affirmative` calls `Save()` again, and if that works the method returns true and the refresh goes on. `FirstAuxiliary` returns true with nothing saved, and `Negative` returns false, so `Execute` returns as it does now.

Take next a user who opened the prompt by accident. Today the closest answer is No, which gives `Negative`, fails the comparison with `Affirmative` and carries on past the save. With the new button the result is `FirstAuxiliary` and the command ends before the workbook is touched. Someone who really means No still gets `Negative`, which matches neither new condition, so the refresh goes on exactly as before.

The failure text has to change, because "aborting refresh" would be untrue once the user has a choice. The new wording asks whether to try again or refresh without saving, under the same "Failure" title. This dialog is also awaited now, where the old message was started and left running while the method returned. It has to be awaited for its answer to be used. Awaiting inside a catch block needs C# 6, and the `using static` directive in this file already needs that level.

The method returns a `Task<bool>`, so `System.Threading.Tasks` has to be imported. The header comment says only that the command offers to save, so I extend it to mention the two points where the user can call the refresh off. The view model builds this command by passing itself to the constructor and exposes it as an `ICommand`; neither the constructor nor `Execute` changes its signature, so that code is unaffected.

A test should pin down the outcome for each answer. Cancel at the prompt must neither save nor import, and No must import without saving. Yes with a save that fails once and then succeeds should call `Save()` twice and go on. A failed save followed by "Refresh Anyway" should go on after one attempt, and one followed by "Cancel" should stop. The dialogs are tied to a real window, so these are probably manual checks unless the project already has a way to stand in for it.

@@ -1,5 +1,6 @@
 /*
- * Refreshes a dataset from its API source. It offers to save the workbook, makes sure the
+ * Refreshes a dataset from its API source. It offers to save the workbook, and the user can call
+ * the refresh off at that point or when the save fails. After that it makes sure the
  * licensing service is logged in, then imports through Import.ImportAPIMetroUI. If the import
  * returns true, it reloads the workbook and closes the window. A false result leaves the window
  * open with no reload. Connection errors get their own message; anything else is reported and
@@ -9,6 +10,7 @@
 using Melrivex.Common;
 using static Melrivex.Common.Cloud.Licensing;
 using System;
+using System.Threading.Tasks;
 
 namespace ExcelAddin.Views.RefreshCommands
 {
@@ -29,22 +31,22 @@
                     var dialogSettings = new MetroDialogSettings()
                     {
                         AffirmativeButtonText = "Yes",
-                        NegativeButtonText = "No"
+                        NegativeButtonText = "No",
+                        FirstAuxiliaryButtonText = "Cancel"
                     };
 
-                    if (await this.viewModel.window.ShowMessageAsync("Save", "We recommend saving the workbook prior to conducting an import. Would you like to save now?", MessageDialogStyle.AffirmativeAndNegative, dialogSettings) == MessageDialogResult.Affirmative)
+                    var choice = await this.viewModel.window.ShowMessageAsync("Save", "We recommend saving the workbook prior to conducting an import. Would you like to save now?", MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, dialogSettings);
+
+                    if (choice == MessageDialogResult.FirstAuxiliary)
                     {
-                        try
-                        {
-                            this.viewModel.Workbook.Save();
-                        }
-                        catch
-                        {
-                            // A failed save stops the refresh before any login or import is
-                            // attempted.
-                            this.viewModel.window.ShowMessageAsync("Failure", "Failed to save workbook, aborting refresh");
-                            return;
-                        }
+                        return;
+                    }
+
+                    // If the save fails and the user stops there, the refresh ends before any
+                    // login or import is attempted.
+                    if (choice == MessageDialogResult.Affirmative && !await this.SaveWorkbookAsync())
+                    {
+                        return;
                     }
 
                 }
@@ -91,6 +93,37 @@
             }
         }
 
+        // Saves the workbook, asking what to do each time the save fails. Returns false when the
+        // refresh should stop.
+        private async Task<bool> SaveWorkbookAsync()
+        {
+            var failureSettings = new MetroDialogSettings()
+            {
+                AffirmativeButtonText = "Try Again",
+                NegativeButtonText = "Cancel",
+                FirstAuxiliaryButtonText = "Refresh Anyway"
+            };
+
+            while (true)
+            {
+                try
+                {
+                    this.viewModel.Workbook.Save();
+                    return true;
+                }
+                catch
+                {
+                    var choice = await this.viewModel.window.ShowMessageAsync("Failure", "Failed to save workbook. Would you like to try again, or refresh without saving?", MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, failureSettings);
+
+                    if (choice != MessageDialogResult.Affirmative)
+                    {
+                        // Only the explicit button goes on without a saved copy.
+                        return choice == MessageDialogResult.FirstAuxiliary;
+                    }
+                }
+            }
+        }
+
         public override bool CanExecute(object parameter)
         {
             // Enabled only when Import.ValidAPISource accepts the view model's dataset.
